GetTextFromKey on the manufacturer drop-down can return a name the control is not showing. The first text ever recorded for a key stays for the life of the process and is shared by all the controls. After a manufacturer is renamed and the list is cleared and refilled, the list shows the new name while the lookup still gives the old one. The lookup should match what its own control lists. For keys the control does not list, it should still answer, with the newest name recorded by any control, and throw only when no name is known.

The fault sits between two things that ought to agree: the entries in the drop-down and the text GetTextFromKey gives back for a key. The drop-down holds InnerItem objects with their own Text. GetTextFromKey never looks at them. It reads InnerItem.Values, and the InnerItem constructor writes to that table only when the key is not there yet. So the first text recorded for a key is the one every later lookup gets.

Clear makes this worse, because it empties _comboBox.Items and nothing else. The static table keeps everything it has ever been given. A form that clears the control and fills it again from the recordset gets fresh entries on screen, but each constructor finds its key already in Values and leaves the old text alone. The user reads one name while the code asking for the same key receives another.

A rename shows it with concrete values. Say Add(5, "Old name") runs, then Clear, then Add(5, "New name"). Under the present lines the list contains one entry, "New name", and GetTextFromKey(5) returns "Old name". Only restarting the process would correct it. With my change, Clear also empties the control's own record, the second Add stores "New name" there, and GetTextFromKey(5) returns "New name".

The second form of the problem needs no rename, just two controls. If the first does Add(7, "First") and the second does Add(7, "Second"), both lookups return "First" today, although the second control displays "Second". Afterwards each control answers with its own text: "First" from the first and "Second" from the second. This case decides the design, since no rule about which text wins in one shared table can satisfy both controls.

The smallest conceivable fix is to let the constructor overwrite the entry in Values. That cures the rename, but with two controls it only swaps which one is wrong: both would then say "Second". So I give each control its own Hashtable, _texts, and let GetTextFromKey consult it first. I stay with Hashtable because the shared table is one already and the lookup can then keep the same ToString call on the stored value.

Another option is to walk _comboBox.Items and compare each Key. It needs no extra state, and Clear would take care of itself. Against it, every lookup becomes a scan of the list where it is a hash access now, and a name lookup is probably called once per row in places that show many rows. One additional table, touched only in Add and Clear, is a small price for keeping the cost as it is.

To keep the table and the list in step there should be a single route into both. Fill currently builds InnerItem objects and adds them to _comboBox.Items directly, once for the "all" entry and once per recordset row, while Add does the same for outside callers. I make Fill go through Add in both places, so only Add has to know about _texts. The entries Fill produces keep their keys, texts and order, because Add still creates the InnerItem and appends it exactly as before.

I keep the shared table as a fallback and do not drop it. Today a control that has never been filled can still translate a key, provided some other control has recorded it, and so can a control that has just been cleared. Some callers probably depend on that without knowing it. If GetTextFromKey read only _texts, those calls would start throwing NullReferenceException. Values is also public, so other code may read it directly, and it has to remain available under the same name and type.

The fallback has the same staleness problem, though, so the constructor's rule must change as well. If a filled control picks up "New name" for key 5 and an unfilled control asks for 5, the present rule would still hand out "Old name". I therefore let the newest text replace the earlier one in Values. Code that reads Values directly will notice this: it gets the latest recorded name instead of the earliest, and the comment describing the first-wins rule has to be rewritten to match.

Two entries with the same key in one control deserve a decision. After Add(5, "A") and then Add(5, "B") without a Clear between them, both stay in the list, and GetTextFromKey(5) returns "A" today when no earlier text exists. I keep that answer by letting the first entry since the last Clear provide the text in _texts. Values will hold "B" at that point, so an unfilled control asking for 5 gets "B". That follows from the newest-wins rule and seems acceptable to me.

The same choice means that calling Fill twice with no Clear in between still appends a second set of entries, and the lookup follows the earlier set. I leave that alone. The control has Clear for starting over, and a caller may want to add entries of its own before filling, so having Fill empty the list by itself would be a different behaviour that nobody asked for here. Both names are on display in that situation, and the lookup matches one of them.

Overwriting brings one risk that the old rule did not have: a null text could erase a known one. Today, if "A" is recorded for key 5 and someone then adds 5 with null, the lookup still gives "A". An unconditional assignment would turn that into an exception. So neither table records a null. The reverse order improves a little: a null recorded first currently blocks the key for good, whereas now a later real text is accepted. The recordset probably never delivers null names, but the condition is cheap.

An unknown key keeps its present outcome. If no control has ever recorded a text for it, the indexer on Values returns null and ToString throws NullReferenceException, as it does now. I adjust the comment there because the condition is now about any control having recorded a text, not about this control. Returning an empty string instead would hide a wrong key from callers, and it is not part of this problem.

A test should pin down the rename through Clear and Add, the two controls with different texts for one key, and the duplicate key in a single control still giving the first text. It should also check that an unfilled control and a cleared one both return the newest recorded text, and that a key nobody has added still throws. Since Values is static and outlives each test, every case should use keys of its own, or the order of the tests will affect the results.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drop-down-list ComboBox of manufacturer entries in a user control. Fill optionally adds
  * an "all" entry keyed by AllValue, then adds one item per code/name row of the B1Recordset
- * manufacturer list and selects the first item. Every InnerItem also records its key and text in
- * one static table, which GetTextFromKey reads.
+ * manufacturer list and selects the first item. Each control records the texts of its own entries,
+ * and GetTextFromKey reads those first. Every InnerItem also records its key and text in one static
+ * table, which GetTextFromKey falls back to for keys that its own control does not list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 	public class Manufacturer : UserControl
 	{
 		private ComboBox _comboBox;
+
+		/// <summary>
+		/// Text by key for the entries this control lists. Add and Clear keep it in step with the
+		/// items of the ComboBox.
+		/// </summary>
+		private readonly Hashtable _texts = new Hashtable();
 
 		private readonly System.ComponentModel.Container _components = null;
 
@@ -60,7 +67,7 @@
 		{
             // Add All Mark item
             if (includeAllOption)
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All Manufacturers -"));
+                Add(AllValue, "- All Manufacturers -");
 		
 			B1Recordset rs = B1Recordset.Lists.Manufacturers;
 			while(!rs.EoF)
@@ -68,7 +75,7 @@
 				int key = rs.GetValueAsInteger("code");
 				string text = rs.GetValueAsString("name");
 				
-				_comboBox.Items.Add(new InnerItem(key, text));
+				Add(key, text);
 				
 				rs.MoveNext();
 			}
@@ -81,6 +88,9 @@
 	    public void Clear()
 		{
 			_comboBox.Items.Clear();
+
+			// Forget the texts too, so that a refill records the current names.
+			_texts.Clear();
 		}
 
 		public InnerItem SelectedItem
@@ -95,9 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry and records its text for GetTextFromKey. Fill adds its entries through
+		/// here as well, so the list and the recorded texts cannot drift apart.
+		/// </summary>
 		public void Add(int key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
+
+			// The first text for a key wins within one control: after Add(5, "A") and then
+			// Add(5, "B") both entries are listed, and GetTextFromKey(5) returns "A" until Clear.
+			if (text != null && !_texts.ContainsKey(key))
+				_texts.Add(key, text);
 		}
 
 	    /// <summary>
@@ -105,10 +124,17 @@
 	    /// </summary>
 	    public int AllValue { get { return -999; } }
 
+	    /// <summary>
+	    /// Returns the text this control lists for the key. For a key it does not list, because it
+	    /// was never filled or has been cleared, returns the newest text any control recorded.
+	    /// </summary>
 	    public string GetTextFromKey(int key)
 	    {
-            // Throws NullReferenceException when the key was never added, because the Hashtable
-            // indexer returns null for a missing key.
+            if (_texts.ContainsKey(key))
+                return _texts[key].ToString();
+
+            // Throws NullReferenceException when no control ever recorded a text for the key,
+            // because the Hashtable indexer returns null for a missing key.
             return InnerItem.Values[key].ToString();
 	    }
 
@@ -119,10 +145,11 @@
 				Key = key;
 				Text = text;
 				
-				// The first text for a key wins: after Add(5, "A") and then Add(5, "B"), Values[5]
-				// stays "A".
-				if (!Values.ContainsKey(key))
-					Values.Add(key, text);
+				// The newest text for a key wins, so that a renamed manufacturer does not keep its
+				// old name here: after Add(5, "A") and then Add(5, "B"), Values[5] is "B". A null
+				// text is not recorded, because it would wipe out a known name.
+				if (text != null)
+					Values[key] = text;
 			}
 
             public int Key;
